The parser tests check the status item (DA) and the temperature item (F8) only in one arrangement: both present, DA first, F8 second. Nothing pins down what happens when a device sends F8 before DA, sends DA with no F8, or sends F8 with no DA, although the location report is a list of optional items and devices are free to vary it. A parser that only reads the items in one fixed order or pairing would pass the current suite. I want these arrangements covered, with the same decoded values asserted, so such a regression is caught.

The `StatusItemAndTemperature` test builds a location body from `Frame.Fixed(status: "00800000")` followed by `"DA0300050B"` and then `"F80202EE"`. It asserts `UnLockTime` 5, `LockStatus` 0, `LockRope` 0, `RunStatus` 1, `SimStatus` 0, `Awaken` 1 and `Temperature` 25.0. A second body with `"DA03000024"` and `"F802FFFF"` asserts the other set of status values and -1000. In both cases DA comes first and F8 second. The only other temperature check is in `LocationReportIsParsedAndAcknowledged`. That test sends no F8 item and expects -1000, and it sends no DA item either.

So three arrangements are never exercised: F8 ahead of DA, DA without F8, and F8 without DA. The items after the fixed part are tag, length, value triples. The parser probably walks them in a loop and switches on the tag. That is exactly the code where order or pairing assumptions slip in. An example is reading the temperature only once the status item has been seen, or resetting a field when a later item arrives. The current tests would not notice either of those.

I want to assert the same numbers in each new arrangement, so the 0x0B decoding should live in one place. I'll add a private static helper next to `Location` that takes the `JToken` and runs the six asserts for DA value 00, 05, 0B: `UnLockTime` 5, `LockStatus` 0, `LockRope` 0, `RunStatus` 1, `SimStatus` 0 and `Awaken` 1. The existing test then calls that helper in place of its six inline asserts. No check is lost, because the helper runs the same asserts in the same order. The comment in that test currently says the byte gives the values "below". I'll reword it to point at the helper so it stays true.

I considered a second helper for the 0x24 set, but those values are asserted in only one place, and I am not adding a new arrangement for them. A Theory with inline rows for each status byte was another option. It would make me either duplicate the temperature expectations per row or fold different concerns into one signature. The arrangements differ in which items are present, not only in their values, so separate facts read more clearly.

There are three new cases. `StatusAndTemperatureItemsInEitherOrder` sends `"F80202EE"` followed by `"DA0300050B"` and expects the helper's values plus `Temperature` 25.0. These are exactly the values the DA-then-F8 order gives today. `StatusItemWithoutTemperatureItem` sends only `"DA0300050B"` and expects the helper's values plus -1000. The existing comment states that an absent F8 gives -1000, and the first test shows it. `TemperatureItemWithoutStatusItem` sends `"F80202EE"` alone and expects 25.0, then `"F802FFFF"` alone and expects -1000. I put it right after the first test, which already covers the opposite case of no F8. The two temperature fallbacks then sit side by side.

Every new body keeps `status: "00800000"` as the existing status test does. I don't want the new cases to differ from the known-good one in anything except the items under test. I also route them all through the existing `Location` helper, which uses message id 0200 and serial 0007. Reply handling is already covered by `AssertLocationReport`, so these tests only read the parsed body.

Here are two example inputs with their values. With `Frame.Fixed(status: "00800000") + "F80202EE" + "DA0300050B"`, a parser that decodes items independently of order produces `UnLockTime` 5, `RunStatus` 1, `Awaken` 1 and `Temperature` 25.0. That is the same result as the current DA-first body, and it is what the new fact expects. With `"F80202EE"` alone, F8 value 0x02EE is 750, and the current comment says that gives 25.0, so the fact expects 25.0. If the parser dropped temperature whenever DA was absent, this case would give -1000 and fail. No existing test catches that today.

Some things I am deliberately not asserting. In the F8-only case I leave out the status fields, because their defaults when DA is absent are not stated anywhere in the suite. Guessing them would pin behaviour nobody has decided. I also don't add new status bytes or F8 values beyond 0x02EE and 0xFFFF, because the decoding rule for other values does not follow from the comments. Truncated items inside the tail also stay out, since what the parser should do with them is open.

The file's header comment lists what the file adds beyond the shared Frame checks. I'll extend it to mention the status and temperature items on their own and in either order, so the summary still matches the contents. No production code, helper signature in `Frame`, or existing assertion changes in meaning. The existing test still checks every value it checks now, and the suite gains three facts.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared Frame checks against BriteTia.DataParser.receiveData and adds the status item,
- * temperature and truncated-body cases.
+ * temperature and truncated-body cases, with the status and temperature items each on their own
+ * and in either order.
  */
 using BriteTia;
 using Newtonsoft.Json.Linq;
@@ -15,12 +16,33 @@
             return Frame.Location(DataParser.receiveData, Frame.Build("0200", "0007", body));
         }
 
+        // The values DA's value 00, 05, 0B gives: UnLockTime 5 and the status byte 0x0B.
+        private static void AssertDecodedStatus0B(JToken body)
+        {
+            Assert.Equal(5, (int)body["UnLockTime"]);
+            Assert.Equal(0, (int)body["LockStatus"]);
+            Assert.Equal(0, (int)body["LockRope"]);
+            Assert.Equal(1, (int)body["RunStatus"]);
+            Assert.Equal(0, (int)body["SimStatus"]);
+            Assert.Equal(1, (int)body["Awaken"]);
+        }
+
         [Fact]
         public void LocationReportIsParsedAndAcknowledged()
         {
             // No F8 item is sent here, and Temperature comes back as -1000.
             var body = Frame.AssertLocationReport(DataParser.receiveData, "00000000", "0004000C");
             Assert.Equal(1, (int)body["LocationType"]);
+            Assert.Equal(-1000, (double)body["Temperature"]);
+        }
+
+        [Fact]
+        public void TemperatureItemWithoutStatusItem()
+        {
+            // F8 on its own, with no DA item, still gives 25.0 for 0x02EE and -1000 for 0xFFFF.
+            var body = Location(Frame.Fixed(status: "00800000") + "F80202EE");
+            Assert.Equal(25.0, (double)body["Temperature"]);
+            body = Location(Frame.Fixed(status: "00800000") + "F802FFFF");
             Assert.Equal(-1000, (double)body["Temperature"]);
         }
 
@@ -51,14 +73,10 @@
         public void StatusItemAndTemperature()
         {
             // DA's value is 00, 05, 0B. That gives UnLockTime 5, and the byte 0x0B gives the lock,
-            // rope, run, SIM and wake-up values below. F8 0x02EE = 750 gives 25.0.
+            // rope, run, SIM and wake-up values checked in AssertDecodedStatus0B. F8 0x02EE = 750
+            // gives 25.0.
             var body = Location(Frame.Fixed(status: "00800000") + "DA0300050B" + "F80202EE");
-            Assert.Equal(5, (int)body["UnLockTime"]);
-            Assert.Equal(0, (int)body["LockStatus"]);
-            Assert.Equal(0, (int)body["LockRope"]);
-            Assert.Equal(1, (int)body["RunStatus"]);
-            Assert.Equal(0, (int)body["SimStatus"]);
-            Assert.Equal(1, (int)body["Awaken"]);
+            AssertDecodedStatus0B(body);
             Assert.Equal(25.0, (double)body["Temperature"]);
 
             // 0x24 in place of 0x0B changes each of those values, and F8 0xFFFF gives -1000, the
@@ -73,6 +91,24 @@
         }
 
         [Fact]
+        public void StatusAndTemperatureItemsInEitherOrder()
+        {
+            // F8 before DA gives the same values as DA before F8.
+            var body = Location(Frame.Fixed(status: "00800000") + "F80202EE" + "DA0300050B");
+            AssertDecodedStatus0B(body);
+            Assert.Equal(25.0, (double)body["Temperature"]);
+        }
+
+        [Fact]
+        public void StatusItemWithoutTemperatureItem()
+        {
+            // DA on its own is decoded as before, and Temperature falls back to -1000.
+            var body = Location(Frame.Fixed(status: "00800000") + "DA0300050B");
+            AssertDecodedStatus0B(body);
+            Assert.Equal(-1000, (double)body["Temperature"]);
+        }
+
+        [Fact]
         public void UnmarkedShortOrTruncatedInputGivesNull()
         {
             Frame.AssertUnmarkedOrShortCommandGivesNull(DataParser.receiveData);
